The payment pre-action provider reads six optional fields from the request object, and each one repeats the same steps: check the key, call ToString on the value, convert it, and otherwise keep a default. The repetition is noisy and easy to get wrong when a field is added. The reads should follow one pattern, with the same defaults, conversions, failures and order as today.

ExecuteAsync pulls its inputs out of the request's ExpandoObject through the dictionary view `dictObj`. For payment_orgcontactid, contactid, PaymentAmount, trenddate, paymentmodeid and currentstageid it declares a local with a default. It then tests `dictObj.ContainsKey(key)` and, when the key is there, overwrites the local with a conversion of `dictObj[key].ToString()`. The key string is written twice on every line. The conversions mix the `ToInt64` string extension with `System.Convert.ToDecimal`, `ToDateTime` and `ToInt32`, and the default sits on a separate line from the read. Reading a seventh field means copying this shape once more and getting the key right in two spots.

I want one private static generic helper that takes the dictionary, the key, a default and a conversion from string. It returns the default when the key is absent and otherwise converts the value's `ToString()`. Each read then becomes a single declaration that shows the key, the default and the conversion together. I considered moving every read into one block ahead of the `GetDefaultOrgContactAsync` call. I keep the split instead, because a bad PaymentAmount or trenddate currently throws only after the org contact lookup has run, and that order should not change. The write-back lines near the end (`dictObj[...] = ...` behind ContainsKey) are a similar pattern. They assign rather than read, though, and folding them in would mix two jobs, so they stay as they are.

The helper must keep the current behaviour. It calls `ToString()` directly on the stored value, so a key that is present with a null value still throws exactly as the existing comment says. The conversions are passed as lambdas that call the same methods as before, so culture-dependent parsing and FormatException stay the same. For trenddate the default is `DateTime.Now`, evaluated after the lookup just as the original initialiser was. The type parameter comes from the default literal (`0L`, `0m`, `0`, `DateTime.Now`), so the locals keep their types of long, decimal, int and DateTime. The existing comments about null values, Convert parsing and trenddate still hold, so I keep them beside the matching reads. `vlogaccountid` is never read from the request, so it stays a plain zero.

A request with PaymentAmount "250.50", contactid "42" and no currentstageid gives PaymentAmt 250.50, contactid 42 and stageid 0 today, and it gives the same values through the helper. A request whose contactid key holds null throws a NullReferenceException before the lookup in both versions. A trenddate of "not a date" throws a FormatException after the lookup in both versions.

A test should check four things for a mix of present and absent keys: the values placed in the single PaymentEntries entry, that a missing trenddate gives a date close to now, that a null value under a present key still throws, and that an unparsable PaymentAmount fails with FormatException.

@@ -45,13 +45,11 @@
         List<DocParameter> docParametersList = providerObject.DocParametersList;
         long defaultPKValue = providerObject.DefaultPKValue;
         IDictionary<string, object?> dictObj = obj;
-        long paymentaccountid = 0;
-        long contactid = 0;
 
         // Each optional field keeps its zero default when its key is absent; a key that is present
         // with a null value throws on ToString.
-        if (dictObj.ContainsKey("payment_orgcontactid")) paymentaccountid = dictObj["payment_orgcontactid"].ToString().ToInt64();
-        if (dictObj.ContainsKey("contactid")) contactid = dictObj["contactid"].ToString().ToInt64();
+        long paymentaccountid = ReadField(dictObj, "payment_orgcontactid", 0L, s => s.ToInt64());
+        long contactid = ReadField(dictObj, "contactid", 0L, s => s.ToInt64());
 
         IOrgContactManager _orgContactManager = DependencyConfig.Resolve<IOrgContactManager>();
         // The default org contact is fetched for the parsed contactid, which is 0 when the request
@@ -59,23 +57,19 @@
         // non-null Result.
         SelectResponse<OrgContact> spocInfo = await _orgContactManager.GetDefaultOrgContactAsync(srequest, contactid);
 
-        decimal PaymentAmt = 0;
         // Convert.ToDecimal and Convert.ToDateTime parse the string forms with the current culture
         // and throw FormatException on text they cannot read.
-        if (dictObj.ContainsKey("PaymentAmount")) PaymentAmt = System.Convert.ToDecimal(dictObj["PaymentAmount"].ToString());
+        decimal PaymentAmt = ReadField(dictObj, "PaymentAmount", 0m, s => System.Convert.ToDecimal(s));
 
-        DateTime refdate = DateTime.Now;
         // Without trenddate the date is the server's local now, and this single value feeds both
         // RefDate and PaymentDate.
-        if (dictObj.ContainsKey("trenddate")) refdate = System.Convert.ToDateTime(dictObj["trenddate"].ToString());
+        DateTime refdate = ReadField(dictObj, "trenddate", DateTime.Now, s => System.Convert.ToDateTime(s));
 
-        int paymentmodeid = 0;
-        if (dictObj.ContainsKey("paymentmodeid")) paymentmodeid = System.Convert.ToInt32(dictObj["paymentmodeid"].ToString());
+        int paymentmodeid = ReadField(dictObj, "paymentmodeid", 0, s => System.Convert.ToInt32(s));
 
         long vlogaccountid = 0;
 
-        long stageid = 0;
-        if (dictObj.ContainsKey("currentstageid")) stageid = dictObj["currentstageid"].ToString().ToInt64();
+        long stageid = ReadField(dictObj, "currentstageid", 0L, s => s.ToInt64());
 
         List<Payment> paymententries = new();
         Payment Payment_Entries = new()
@@ -120,4 +114,14 @@
         return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formobj);
     }
 
+    /// <summary>
+    /// Reads an optional field from the request object and converts its string form, keeping the
+    /// given default when the key is absent.
+    /// </summary>
+    private static T ReadField<T>(IDictionary<string, object?> dictObj, string key, T defaultValue, Func<string, T> convert)
+    {
+        if (!dictObj.ContainsKey(key)) return defaultValue;
+        return convert(dictObj[key].ToString());
+    }
+
 }
